Every time the vehicle list is rebuilt, each part of every vehicle plays the same punch-scale bounce, and its strength and timing are fixed in code. Designers want to tune the bounce per menu, or turn it off entirely, without editing the script.

When `UpdateVehicleList` rebuilds the carousel, it walks every `Transform` under each new vehicle. On each one it calls `DOPunchScale(item.localScale * 0.1f, 0.15f, 10, 1f)` and then moves the object onto this component's layer. The strength factor, duration, vibrato and elasticity are all literals. The only ways to get a softer bounce, a slower one, or none at all are to change the code or to strip out the tween. The layer assignment shares the loop with the punch and must keep running in every case.

I will expose the four tween parameters as public serialized fields, plus a `punchOnRebuild` toggle. Their defaults are 0.1, 0.15, 10 and 1, so existing scenes look exactly as they do today. The menu scene builder creates this component with `AddComponent<VehicleList>()`, so it gets the same defaults and behaves the same. I prefer plain fields to a separate settings asset or an overload of `UpdateVehicleList`. The other tunables here (carousel, mesh fitter, icon, name label) are already inspector fields on this component, and the rebuild is a public call that takes no arguments. Elasticity gets a 0–1 `Range` attribute because DOTween expects it in that range. A `Header` and `Tooltip` keep the group readable in the inspector.

Inside the loop, only the tween call moves under the toggle. The layer line stays unconditional and keeps its comment. The punch is still relative to each part's own `localScale`, so scaled children keep bouncing in proportion.

Take a part with localScale (1,1,1) under the default settings. It is punched by (0.1,0.1,0.1) over 0.15 seconds with vibrato 10 and elasticity 1, the same as now. With `punchStrength` set to 0.25, it is punched by (0.25,0.25,0.25). With `punchOnRebuild` turned off, no tween starts, but the part still ends up on this object's layer. A test should check two things: with the toggle off, no tween is started on the rebuilt parts; and in both modes, every part's layer matches this object's layer.

@@ -19,6 +19,16 @@
 	public ChildMeshFitter meshFitter;
 	public Image vehicleIcon;
 	public TextMeshProUGUI vehicleName;
+
+	[Header("Rebuild animation")]
+	[Tooltip("Punch-scale every vehicle part when the list is rebuilt.")]
+	public bool punchOnRebuild = true;
+	[Tooltip("Punch size as a fraction of each part's local scale.")]
+	public float punchStrength = 0.1f;
+	public float punchDuration = 0.15f;
+	public int punchVibrato = 10;
+	[Range(0f, 1f)]
+	public float punchElasticity = 1f;
 
 	public VehicleChangedEvent vehicleChanged;
 	// Start is called before the first frame update
@@ -94,7 +104,10 @@
 			}
 			foreach (var item in vehicle.GetComponentsInChildren<Transform>())
 			{
-				item.DOPunchScale(item.localScale * 0.1f, 0.15f, 10, 1f);
+				if (punchOnRebuild)
+				{
+					item.DOPunchScale(item.localScale * punchStrength, punchDuration, punchVibrato, punchElasticity);
+				}
 				// Every part is moved to this object's layer.
 				item.gameObject.layer = this.gameObject.layer;
 			}
